When an existing user is saved, groups and authors marked Excluir are deleted while the user's Grupos and Autores still contain them. If the session flushes at that point, NHibernate can refuse the delete because the user still refers to the link. Removed links should be gone from the user before any child repository call. Which links are saved or deleted, and in what order, must not change. If a call fails, the user may already lack its removed links.

For a user with Id above zero, Salvar loops over entidade.Grupos and then entidade.Autores, and calls the matching child repository for each link marked Incluir or Excluir. Only after both loops does it replace the two lists with versions that leave out the Excluir links. So at the moment a link is deleted, the user object still holds it, and it goes on holding it through every later child call.

That order matters with NHibernate. If the user is tracked by the session and its collections cascade saves, a flush that happens between the delete and the filter finds a deleted object still reachable from the user. NHibernate then throws ObjectDeletedException, complaining that the object would be re-saved by cascade. Whether this happens depends on the mapping and on whether the child repositories flush or commit inside Excluir, and both still have to be checked. The order is wrong in either case, because the method already intends these links to leave the user and simply does it too late.

The filters cannot just move above the loops, because the loops read the same properties and would no longer meet any Excluir link, so nothing would be deleted. I therefore copy each list with ToList first, assign the filtered lists to the user, and loop over the copies. I considered separate passes, one for Excluir and one for Incluir, but that would change the order of the repository calls for no benefit. With full copies the switch statements stay as they are, and the calls keep their present sequence: groups before authors, each in list order.

Take a user with Id 7 whose Grupos holds A marked Incluir, B marked Excluir and C with some other Acao. Today A is saved and B is deleted while Grupos still holds A, B and C, and only afterwards does it become A and C. With the new order Grupos is already A and C when A is saved, and B is then deleted from the copy. The same two calls are made, and the base save receives the same two groups. For a user with Id 0 and one Excluir author, both versions make no child call and drop the author, because the filters stay outside the Id check.

There are two side effects at the edges. If a child repository throws partway, the user object has already lost its Excluir links, so saving that same object again would not delete them; NHibernate expects a session to be discarded after an exception, so reloading the user is the sound recovery anyway. A null Grupos or Autores still fails, but for a stored user it now fails before any child call. The class is registered in the container as IRepositorio<UsuarioModel>, and neither the constructor nor the signature of Salvar changes, so that registration is unaffected.

A test should use a fake group repository whose Excluir records whether the user's Grupos contains the link at the time of the call, and expect that it does not. The same check belongs on Autores. It should also pin the sequence of calls for a mixed list, and the case with Id 0 where no child call is made. The header comment describes the filtering as happening after the child calls, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Saves a user, and for a user already stored (Id above zero) first syncs its child links. Each
- * group or author marked Incluir is saved, and each one marked Excluir is deleted, through the
- * matching injected repository. Any other Acao triggers no call. Removed groups and authors are
- * then filtered out, and the base save persists the user.
+ * Saves a user. Groups and authors marked Excluir first leave the user's own lists, whether the
+ * user is new or stored. For a user already stored (Id above zero) the child links are then synced:
+ * each group or author marked Incluir is saved, and each one marked Excluir is deleted, through the
+ * matching injected repository. Any other Acao triggers no call. Last, the base save persists the
+ * user with the links that remain.
  */
 using System.Linq;
 using NHibernate;
@@ -19,9 +20,19 @@
         }
 
         public override void Salvar(UsuarioModel entidade) {
+            // Full copies, so that links marked Excluir can still be visited after they leave the user.
+            var grupos = entidade.Grupos.ToList();
+            var autores = entidade.Autores.ToList();
+
+            // The user must not refer to a link while that link is being deleted: a flush at that
+            // point could reach the deleted link through the user. These filters run outside the Id
+            // check, so a new user (Id 0) also drops its Excluir links, without any Excluir call.
+            entidade.Grupos = grupos.Where(w => w.Acao != TipoAcao.Excluir).ToList();
+            entidade.Autores = autores.Where(w => w.Acao != TipoAcao.Excluir).ToList();
+
             // Only an existing user has child repository calls made here.
             if (entidade.Id > 0) {
-                foreach (var grupo in entidade.Grupos) {
+                foreach (var grupo in grupos) {
                     switch (grupo.Acao) {
                         case TipoAcao.Incluir:
                             _grupoUsuarioRepositorio.Salvar(grupo);
@@ -31,7 +42,7 @@
                             break;
                     }
                 }
-                foreach (var autor in entidade.Autores) {
+                foreach (var autor in autores) {
                     switch (autor.Acao) {
                         case TipoAcao.Incluir:
                             _autorUsuarioRepositorio.Salvar(autor);
@@ -42,10 +53,6 @@
                     }
                 }
             }
-            // These filters run outside the Id check. For a new user (Id 0) with one Excluir group
-            // and one Excluir author, no Excluir call is made, and both are dropped.
-            entidade.Grupos = entidade.Grupos.Where(w => w.Acao != TipoAcao.Excluir).ToList();
-            entidade.Autores = entidade.Autores.Where(w => w.Acao != TipoAcao.Excluir).ToList();
             
             base.Salvar(entidade);
         }
